A modifier effect always attaches exactly one copy of its modifier to every target still in combat. An ability meant to apply several at once, such as three stacks of a poison, has to repeat the same effect, and there is no way to spread a fixed number of copies over whoever is targeted.

Designers should be able to set how many copies an effect attaches, and choose whether each target gets that many or the targets share them evenly in turn. Targets out of combat take no share. Effects already configured must behave as they do now.

Perform walks context.Targets once and calls AddModifierContext once per target. That method makes one context from Modifier, sets its Owner and Target, and hands it to the target. The number of copies is therefore fixed by the shape of the loop, at one per target in combat, and nothing on the component can alter it. The only way to attach two is to configure the same effect twice, which duplicates the modifier reference and the targeting and leaves two things to keep in step.

Two wishes sit close together here. One is "everyone hit gets three stacks", where the total grows with the number of targets. The other is "five stacks split between whoever is hit", where the total is fixed. The second cannot be imitated by repeating the effect, because each repetition still covers every target. Both are about how many copies this effect attaches, so I treat them as one feature with two serialized fields: an int copies that starts at 1, and a bool shareCopies that starts false.

Those starting values carry the compatibility. An effect built in code by adding the component and setting only "modifier", which is how the test support scenes do it, gets one copy and no sharing, and so one modifier per target as before. Components saved in prefabs without these fields keep the initializer values when Unity loads them, so they come out the same way. The modifier field keeps its name, since it is set by that name.

In the plain mode I keep the foreach over the targets and put a counted loop inside it. With three targets A, B and C all in combat, the present code attaches three modifiers in total. With copies at 2 the new code attaches six, two on A, then two on B, then two on C. With copies at 1 the inner loop runs once, and the calls and their order match the present ones exactly.

In the shared mode DealCopies hands out one copy at a time and goes around the targets in order. Five copies over A, B and C give A two, B two and C one; today the same cast gives one each, whatever the designer had in mind. I prefer going around to dividing up front, because division needs a rule for the remainder and a count of valid targets taken before anything is attached. That count can go stale halfway through, while going around asks each target at the moment its turn comes.

That is also why AddModifierContext now reports whether it attached anything. It already skips a null target or one that is not in combat, but silently, so a caller cannot tell a skipped target from a served one. Without the answer, a target that has left combat would use up part of the shared number. If B is out in the example above, the five copies become three for A and two for C. I let the existing check return false rather than repeat the condition in DealCopies, so there is one place that decides who may receive a modifier.

Attaching a modifier may itself take a target out of combat, probably through damage that lands at once. Since the check runs for every copy, later copies for that target are skipped in both modes. In the shared mode this raises a termination question: if nobody is left in combat, copies remain that can never be placed. DealCopies therefore ends when a whole pass attaches nothing, and the leftover copies are dropped. Perform then marks the effect completed, as it already does today when every target turns out to have left combat.

A number below one makes no sense for an effect whose whole job is to attach something, yet the inspector accepts zero or a negative. I raise such values to 1 in Perform with Mathf.Max, which covers both modes and also values set from code. The alternative, attaching nothing and still reporting completion, would hide a configuration mistake. The tooltip says that at least one is attached.

I keep both fields private, because only Perform needs them for now. If ability descriptions should mention the number, a public getter can come with that work. One thing still has to be checked: DealCopies enumerates context.Targets several times, so it should be a stored collection and not a one-shot sequence. It is filled from a list of targets, so it probably is. The header comment, which promises one context per target, has to describe both modes.

Tests should pin the default first: with only the modifier set, each of two targets in combat gets exactly one. Then copies at 2 gives two each, with the owner as source on every one. Sharing five over three targets gives two, two and one in target order, and sharing with one target out of combat gives that one nothing and the rest all five. A share where every target has left combat must return and still report completion. Finally, copies at 0 should behave as 1.

@@ -1,8 +1,10 @@
 /*
- * Attaches a copy of a configured modifier to each chosen target. Targeting aims from the owning
+ * Attaches copies of a configured modifier to the chosen targets. Targeting aims from the owning
  * combat actor when there is one; otherwise it aims from the owner cast to a combat zone. With
- * neither, no context is produced. Perform creates one modifier context per target that is still
- * in combat, with the owner as its source, and then marks the effect completed.
+ * neither, no context is produced. Perform gives each target that is still in combat the
+ * configured number of copies, or deals that number out between the targets when the copies are
+ * shared. Every copy is its own modifier context with the owner as its source. Perform then marks
+ * the effect completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
             return modifier;
         }
     }
+
+    [SerializeField]
+    [Tooltip("How many copies of the modifier to attach. At least one is always attached.")]
+    int copies = 1;
+
+    [SerializeField]
+    [Tooltip("Deal the copies out between the targets in turn, instead of giving each target all of them.")]
+    bool shareCopies = false;
 
     public override AbilityEffectContext GetContext(AbilityActivationContext activationContext)
     {
@@ -63,23 +73,53 @@
         if (context == null || context.FirstTarget == null || activationContext == null || ownerActor == null) {
             return;
         }
-        foreach (CombatActor target in context.Targets) {
-            AddModifierContext(ownerActor, target);
+        int count = Mathf.Max(1, copies);
+        if (shareCopies) {
+            DealCopies(ownerActor, context, count);
+        } else {
+            foreach (CombatActor target in context.Targets) {
+                for (int i = 0; i < count; i++) {
+                    AddModifierContext(ownerActor, target);
+                }
+            }
         }
         activationContext.SetEffectCompleted(this);
     }
 
-    void AddModifierContext(Actor ownerCombatActor, CombatActor target)
+    /// <summary>
+    /// Hands out the copies one at a time, going around the targets in order until none are left.
+    /// Ends early when a whole pass finds no target that is still in combat.
+    /// </summary>
+    void DealCopies(Actor ownerActor, AbilityEffectContext context, int count)
+    {
+        bool attached = true;
+        while (count > 0 && attached) {
+            attached = false;
+            foreach (CombatActor target in context.Targets) {
+                if (count > 0 && AddModifierContext(ownerActor, target)) {
+                    count--;
+                    attached = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches one copy to the target. Returns false when the target was skipped.
+    /// </summary>
+    bool AddModifierContext(Actor ownerCombatActor, CombatActor target)
     {
         // Targets that are no longer in combat are skipped, while the other targets still receive
-        // the modifier.
+        // the modifier. This is checked for every copy, since an earlier one may have taken the
+        // target out of combat.
         if (target == null || !target.IsInCombat) {
-            return;
+            return false;
         }
         var context = Modifier.CreateContext();
         context.Owner = ownerCombatActor;
         context.Target = target;
         target.AddModifierContext(context);
+        return true;
     }
 
     public override void Accept(IFoundationVisitor visitor)
